Stage types can be turned into their readable names, but there is no way back: code holding only a shown name such as "Match data" cannot tell which stage it means. Callers should get the stage type for an exact name, and no value for an unrecognised one. Existing names stay unchanged.

The class works in one direction only: a stage type goes in and a readable name comes out. ProcessStage takes that name once when built and keeps it, so the text can travel on without the enum value beside it. Code that later holds only the text would have to write its own table of names, and that table would drift as soon as a name here is reworded.

I want the reverse lookup to live next to the forward one and be derived from it. A second switch from text to member would repeat every string and need matching upkeep, so instead I walk the declared StageType values and compare each one's GetStageNameByType result with the given text. A new stage that gets a name is then found without further work. The walk needs Enum.GetValues, hence the System import. The cost is a short loop per call, which is fine for so small an enum.

Aliases need some thought. Enum.GetValues returns an entry for every declared member, so a shared value comes up more than once, but the first hit returns and the repeats are equal anyway. "Match data" has no reverse lookup today; with the new method it gives StageType.MatchData, which is the same value as StageType.MatchRecords. The name cannot tell the two apart, and nothing is lost because the enum cannot either.

For text that matches nothing I return null through a nullable result, since falling back to some real stage would look like a valid answer. The comparison is exact, so "Match Data" with a capital D gives null, as does a null argument. An empty string should also give null as long as every declared member has a name. A test should send each StageType value through both methods and expect the same value back, then pin null for an unknown name, a different casing and an empty string.

@@ -2,7 +2,9 @@
  * Turns a stage type into the readable name shown for it; ProcessStage calls it once when built
  * and keeps the result. Because alias members share values with main ones, an alias gets its main
  * member's name: MatchRecords equals MatchData and yields "Match data".
+ * GetStageTypeByName goes the other way, from a readable name back to the stage type.
  */
+using System;
 using DmeSchedulerServer.Enums;
 
 namespace DmeSchedulerServer.Extensions
@@ -89,5 +91,23 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Get stage type by its exact name, or null if no stage has that name
+        /// </summary>
+        public static StageType? GetStageTypeByName(string stageName)
+        {
+            // Alias members come up here as repeats of their main value, so the first match is
+            // as good as any other.
+            foreach (StageType stageType in Enum.GetValues(typeof(StageType)))
+            {
+                if (stageType.GetStageNameByType() == stageName)
+                {
+                    return stageType;
+                }
+            }
+
+            return null;
+        }
     }
 }
